The class proxy only accepts strings as operation parameters. Each positional value is cast straight to string, so a caller that passes a class code as a number, or a value taken from a data row that happens to be DBNull, gets an InvalidCastException. Callers have to format every value themselves first. The proxy should accept such values and hand the rule their string form: numbers and dates formatted the same way whatever the current culture, and DBNull treated like null. Calls that already pass strings must behave exactly as they do now.

OtherMethod_DoWork picks a ClassRule method by methodName and fills its arguments from the parameters array by position. Every argument is written as (string)parameters[n]. That cast only succeeds for a string or null. Any boxed int, long, Guid or DateTime throws InvalidCastException before the rule runs, and so does DBNull.Value. The header comment states this outright ("each cast to string"), so the limit is deliberate but narrow. Class codes are exactly the kind of value a form may hold as a number, and values copied out of a DataRow arrive as DBNull when the column is empty.

The rule methods all take strings, and I don't want to touch them. The conversion belongs in the proxy, where the untyped object[] meets the typed call. I'll give the proxy one private static helper that reads parameters[index] and returns a string. Every cast in the four cases then becomes a call to it. The alternative the code suggests is to keep the casts and convert inline in each case. That would repeat the same null and DBNull handling thirteen times across four cases. One helper keeps the cases readable and the behaviour identical for all of them.

Inside the helper, a string passes through unchanged and null stays null, which is what the cast gives today. DBNull.Value maps to null rather than the empty string that Convert.ToString would give it. The rule already treats null as "no value", and an empty string would quietly mean something different. Every other value goes through Convert.ToString with CultureInfo.InvariantCulture. A decimal or date then reaches the rule in the same form no matter which culture the form runs under. This needs using System for DBNull and Convert, and using System.Globalization for CultureInfo. I'll also update the header comment so it no longer claims a cast.

Edge cases: the helper still indexes parameters[index] directly. A short array keeps throwing IndexOutOfRangeException, and a null array keeps throwing NullReferenceException. So the existing comment about positional reads stays true, and I am not widening the change into argument validation. The IBusinessRule check, the ClassRule cast and the null result for an unknown methodName are all left alone. The argument order passed to each rule method does not change.

Callers are unaffected. The test support code calls Exec with "AddClassNameDisplayValue" and string arguments. That path gives the same four strings to rule.Add as before and gets the same row back. The mail forms create the proxy through the factory and call it the same way.

Two examples. With methodName "GetDataByActiveClassClassCodeClassClassCode2" and parameters { "ADM", 12 }, the present code throws InvalidCastException on the second cast. The new code calls the rule with "ADM" and "12". With { "ADM", DBNull.Value }, the present code also throws, and the new code passes "ADM" and null. A value like 1.5m under a culture that uses a decimal comma comes through as "1.5", not "1,5".

A test should pin down four things. Strings reach the rule untouched. Null and DBNull both arrive as null. An int and a decimal arrive in invariant form regardless of the current thread culture. A too-short array still throws IndexOutOfRangeException.

@@ -1,9 +1,13 @@
 /*
  * Binds a business proxy to the service the CalviMex factory creates under the name
  * "ClassService", and dispatches four operations to it by name. OtherMethod_DoWork matches
- * methodName to a ClassRule method and passes it the positional parameters, each cast to string.
+ * methodName to a ClassRule method and passes it the positional parameters as strings: strings
+ * and null pass through, DBNull becomes null and any other value is formatted with the
+ * invariant culture.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using SELRIVAN.Common.CalviMex;
 using CalviMex = SELRIVAN.Common.CalviMex;
 using SELRIVAN.Common.CalviMex.Interfaces;
@@ -37,16 +41,16 @@
                     case "AddClassNameDisplayValue":
                         // Parameters are read by position, so an array shorter than the case reads
                         // throws IndexOutOfRangeException.
-                        returnValue = rule.Add((string)parameters[0], (string)parameters[1], (string)parameters[2], (string)parameters[3]);
+                        returnValue = rule.Add(StringParameter(parameters, 0), StringParameter(parameters, 1), StringParameter(parameters, 2), StringParameter(parameters, 3));
                         break;
                     case "GetDataByActiveClassClassCodeClassClassCode2":
-                        returnValue = rule.GetDataByActiveClassClassCodeClassClassCode2((string)parameters[0], (string)parameters[1]);
+                        returnValue = rule.GetDataByActiveClassClassCodeClassClassCode2(StringParameter(parameters, 0), StringParameter(parameters, 1));
                         break;
                     case "ChangeDisplayValue":
-                        returnValue = rule.ChangeDisplayValue((string)parameters[0],(string)parameters[1], (string)parameters[2], (string)parameters[3]);
+                        returnValue = rule.ChangeDisplayValue(StringParameter(parameters, 0), StringParameter(parameters, 1), StringParameter(parameters, 2), StringParameter(parameters, 3));
                         break;
                     case "DeleteByClassClassCodeClassClassCode2ClassName":
-                        returnValue = rule.DeleteByClassClassCodeClassClassCode2ClassName((string)parameters[0], (string)parameters[1], (string)parameters[2]);
+                        returnValue = rule.DeleteByClassClassCodeClassClassCode2ClassName(StringParameter(parameters, 0), StringParameter(parameters, 1), StringParameter(parameters, 2));
                         break;                   
                     // An unrecognised methodName leaves returnValue null.
                     default:
@@ -56,5 +60,27 @@
 
             return returnValue;
         }        
+
+        // Reads the positional parameter at index as a string. Strings pass through unchanged,
+        // null and DBNull both become null, and any other value (a number, a Guid, a DateTime)
+        // is formatted with the invariant culture so the rule sees the same text whatever the
+        // current culture. A missing position still throws IndexOutOfRangeException.
+        private static string StringParameter(object[] parameters, int index)
+        {
+            object value = parameters[index];
+
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
